Refreshing the right side of the service packs view costs more engine work than it needs to. The view exposes only raw scene references, so clearing that side looks up the same renderer on every refresh, and the progress and reward labels are assigned again even when they already show the right text. We want the view itself to offer a cheap way to clear the right side and to set those labels, with no repeated lookup and no redundant label assignment. Code that uses the existing fields directly must keep working unchanged; moving callers over can follow separately.

The view is a holder of scene references. ServicePacks_Right_Contents_past is a plain Transform, the progress label and the two fixed reward labels are plain TextMesh fields, and the only method here, Awake, just calls its base. Anything that refreshes the right side therefore has to work on those references by hand, and the view has no place to remember a component or to notice that a label is already correct.

The controller, M_ServicePacks, does exactly that. It switches off the reward text, reward button, progress bar, card count and right box, then goes through ServicePacks_Right_Contents_past.renderer to disable the renderer, and it assigns the label texts directly. I take this to be the path that runs whenever a pack is selected or its state is redrawn, though how often that happens still has to be checked. The renderer property on a Transform is a component lookup on each access, and assigning TextMesh.text probably makes the engine rebuild the text geometry, whether or not the string differs.

I want the fix in the view because it owns these references and can keep the resolved renderer next to the Transform it belongs to. Hide_Right_Contents switches off the same five objects and disables the renderer, in the order the controller uses. Set_Progress_text and Set_GetterRewards_texts go through one small private helper that assigns only on a difference. The serialized fields keep their names and types, because the prefab and the controller both depend on them. That also means the saving only arrives once the controller calls these methods; until then it behaves and costs what it does today.

I considered resolving the renderer in Awake, but an instantiated object that starts inactive does not get Awake until it is activated, and a controller could clear the panel before that. Resolving it on first use avoids the ordering question and leaves Awake alone. The new field is private, so Unity does not store it in the prefab. I also decided against wrapping the SetActive calls in activeSelf checks: that would swap one engine call for another, and SetActive with an unchanged state is probably cheap already.

For the labels, the tempting version is to remember the last string in a managed field and compare against that. It would go wrong as soon as somebody writes the TextMesh directly, which stays allowed: the remembered string would claim the label is right when it is not. Reading mesh.text costs a call and probably a small string copy, but it is always the truth, and it should still be cheaper than rebuilding the geometry.

Take a progress label that already shows "3/5" and a refresh that supplies "3/5" again. With a direct assignment the text is written a second time; through Set_Progress_text the strings compare equal and nothing is written. If the refresh supplies "4/5", the helper reads once, sees the difference and writes once, so the label ends up the same as with the direct assignment. For the renderer, ten clears through the Transform mean ten lookups, while ten calls to Hide_Right_Contents mean one lookup and nine checks of a held reference.

Some edges are worth stating. A null text still reaches the assignment unless the label itself reads back null, so it is treated as it is now. A destroyed renderer compares equal to null in Unity, so the lookup is tried again. If someone pointed ServicePacks_Right_Contents_past at a different Transform at run time, the held renderer would be stale; I expect this reference to be set only in the prefab, so I accept that and have the comment tie the renderer to its first lookup.

A test should pin visible state, since the number of assignments cannot be observed on a TextMesh. It should clear the panel, re-enable the renderer and the objects directly, clear again and find everything off. It should also write a label directly, then set the earlier text through the view and expect that earlier text to appear, which is the case a remembered string would fail.

@@ -39,6 +39,10 @@
     /// </summary>
     public Transform ServicePacks_Right_Contents_past;
     /// <summary>
+    /// Renderer of ServicePacks_Right_Contents_past. Looked up once, on first use.
+    /// </summary>
+    private Renderer right_contents_past_renderer;
+    /// <summary>
     /// 服务礼包右侧王者卡套装的获得的数量
     /// </summary>
     public GameObject ServicePacks_Series_Cards_Nums;
@@ -48,6 +52,7 @@
     public GameObject ServicePacks_Qualification_Progress;
     /// <summary>
     /// 服务礼包右侧进度条名字
+    /// On refresh, Set_Progress_text avoids writing a text that is already shown.
     /// </summary>
     public TextMesh ServicePacks_Qualification_Progress_text;
     /// <summary>
@@ -64,6 +69,7 @@
     public GameObject ServicePacks_GetterRewards;
     /// <summary>
     /// Fixed parts of the reward line. The amount goes between them.
+    /// On refresh, Set_GetterRewards_texts avoids writing texts that are already shown.
     /// </summary>
     public TextMesh ServicePacks_GetterRewards_left_fixed_text;
     public TextMesh ServicePacks_GetterRewards_middle_fixed_text;
@@ -116,4 +122,49 @@
     {
         base.Awake();
     }
+
+    /// <summary>
+    /// Clears the right side before a refresh, without looking up the renderer again.
+    /// </summary>
+    public void Hide_Right_Contents()
+    {
+        ServicePacks_GetterRewards.SetActive(false);
+        ServicePacks_IsGet_Reward_Btn.SetActive(false);
+        ServicePacks_Qualification_Progress.SetActive(false);
+        ServicePacks_Series_Cards_Nums.SetActive(false);
+        ServicePacks_Right_Contents_Box.SetActive(false);
+        if (right_contents_past_renderer == null)
+        {
+            right_contents_past_renderer = ServicePacks_Right_Contents_past.renderer;
+        }
+        right_contents_past_renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets the name shown on the progress bar.
+    /// </summary>
+    public void Set_Progress_text(string text)
+    {
+        Set_text(ServicePacks_Qualification_Progress_text, text);
+    }
+
+    /// <summary>
+    /// Sets both fixed parts of the reward line.
+    /// </summary>
+    public void Set_GetterRewards_texts(string leftText, string middleText)
+    {
+        Set_text(ServicePacks_GetterRewards_left_fixed_text, leftText);
+        Set_text(ServicePacks_GetterRewards_middle_fixed_text, middleText);
+    }
+
+    /// <summary>
+    /// Compares with the mesh itself, because the labels can also be written directly.
+    /// </summary>
+    private static void Set_text(TextMesh mesh, string text)
+    {
+        if (mesh.text != text)
+        {
+            mesh.text = text;
+        }
+    }
 }
